The multimeter view model delivers four readings, but only voltage and current are plotted over time. Anyone measuring resistance or capacity sees just the latest number and cannot watch it drift or settle. Plot resistance and capacity too, available to the view in the same way as the existing plots, in kOhm and nF, over the same window of points and cleared together with the others. A reading that counts as an overload should leave a gap in its line, so that it does not squash every other point flat. Voltage and current plots and the reading texts stay as they are.

On every timer tick the view model announces four formatted readings, yet Plot only appends to PlotModel_Voltage and PlotModel_Current. Resistance and capacity therefore have no history at all. For a component that warms up or a capacitor that settles, the trend is the interesting part, and today a user has to watch a number change and remember it.

The gap runs through the whole plotting path. PreparePlotModel builds two models, the prefill loop fills two series, Plot handles two series and ClearPlot empties two. Supporting the other quantities means touching each of those steps, because a model that is built but not cleared, or appended to but never prepared, would be worse than none. So I treat it as one feature across all of them.

I add PlotModel_Resistance and PlotModel_Capacity as notifying properties of the same shape as the current one. The obvious alternative is to put extra series into the existing models, but the quantities differ by many orders of magnitude and share no unit. Volts beside kilo-ohms on one axis would leave one of the lines flat. Separate models give each quantity its own scale, and anything bound to the existing two properties is not disturbed.

Copying the present code twice more is possible but poor. PreparePlotModel spells out the same series setup for each model, and Plot repeats a long cast three times per series. With four quantities I prefer one private method that creates a prefilled model from a title, and another that appends a value to a model, trims it and redraws it. The limit of 250 then stands once in the prefill and once in the trimming, rather than once per quantity.

Building through a method also changes a small ordering detail for the better. Now the property is assigned with an empty PlotModel, which raises the change notification, and the series and points follow afterwards. With the new code the model already has its series and its 250 zero points when the property is set. The result after PreparePlotModel is the same for voltage and current: the same titles, the same colour and the same prefill at x 0 to 249.

The order inside Plot shifts slightly as well. At present both series get their point first and both models are invalidated at the end. Afterwards each model is appended to, trimmed and invalidated before the next one is handled. Each model holds only its own series, so no redraw depends on another model's data. All four points still use the single tick value computed at the start of the call, which keeps the plots aligned in time.

The overload case needs real thought. The Resistance and Capacity getters return "Overload" when the device value is above 1E8, so such values are clearly expected. Meters commonly report an open input as an enormous number. If that number went straight into a series, the vertical axis would stretch to include it and every ordinary point would collapse onto the baseline until the spike left the window, which takes about two minutes at one point per 500 ms.

For an overload I therefore append a point with the current tick and double.NaN as its value. OxyPlot does not treat a NaN coordinate as a valid point, so the line breaks there and the axis range ignores it. Skipping the point altogether is the other option, but then the line would join the values on either side of the overload and suggest a measurement that never happened. It would also make the window cover a different stretch of time than in the other plots.

The text and the plot have to agree on what an overload is, so I name the limit OverloadLimit and use it in both getters and in Plot. Its value is 1E8 and the comparison stays strictly greater, so the texts come out as before. A resistance of exactly 1E8 is still a reading, and it plots as 100000. Clamping to the limit instead of breaking the line would not help, since a clamped point would stretch the axis too.

For units I plot kilo-ohms and nanofarads. Raw farads would put tiny exponents on the axis, and these are probably the units the formatted readings show, so a user can compare the curve with the number. Because the axes carry no label of their own here, I put the unit into the series title, as in "Resistance (kOhm)" and "Capacity (nF)". The existing titles "Voltage" and "Current" stay untouched.

Take a device resistance of 2200 and a capacity of 4.7E-9. Under the present lines a call to Plot adds points for voltage and current and nothing records those two values. Under the new lines the resistance series gains a point at y 2.2 and the capacity series one at about 4.7. If the next resistance is 9.9E37, the getter says "Overload" and the series gains a NaN point at that tick, so the line stops at 2.2 and resumes with the next ordinary value.

Trimming counts the NaN points like any other. After the prefill the first append makes 251 points and the oldest goes, whatever the new value is. If the input stays open long enough, the whole window consists of gaps and the plot is simply empty, which is an honest picture. Plot does not look at the enabled flags for voltage and current, and I do not start doing so for the new quantities; a disabled channel plots whatever value the device object holds.

ClearPlot checks each model for null because the models exist only after the first start, and the two new ones need the same check. The comment on StartMeasurement speaks of both models and the file header speaks only of voltage and current, so both must be brought up to date. The view still has to bind the two new properties before anyone sees the curves; that is markup work outside this class, and it probably mirrors the existing bindings.

Existing callers construct the view model, start it, wait for the Voltage text and stop it, and none of that changes. A test should call PreparePlotModel and expect 250 points in each of the four series, then set ordinary values, call Plot and check the last y values and an unchanged count. A second case should use a resistance above 1E8 and expect NaN in the plot beside "Overload" in the text. A third should call ClearPlot both before any start and after one.

@@ -1,8 +1,8 @@
 /*
- * Drives a multimeter measurement from the UI and plots its voltage and current. StartMeasurement
+ * Drives a multimeter measurement from the UI and plots its four readings. StartMeasurement
  * builds fresh plot models, starts a 500 ms DispatcherTimer and queues the device start on the UI
  * thread. Each tick raises change notification for the four formatted readings and appends the
- * latest voltage and current to the plots. StopMeasurement cancels the device's token source and
+ * latest value of each to its plot. StopMeasurement cancels the device's token source and
  * stops the timer. The Enabled and millisecond properties write straight through to the device, so
  * the view model keeps no copy of those settings.
  */
@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Order matters here: the plot models must exist before the timer starts, because each
-        /// tick calls Plot, which casts Series[0] of both models.
+        /// tick calls Plot, which casts Series[0] of all four models.
         /// </summary>
         public void StartMeasurement()
         {
@@ -106,7 +106,7 @@
         {
             get
             {
-                if (_multimeter.Resistance > 1E8)
+                if (_multimeter.Resistance > OverloadLimit)
                 {
                     return "Overload";
                 }
@@ -125,7 +125,7 @@
         {
             get
             {
-                if (_multimeter.Capacity > 1E8)
+                if (_multimeter.Capacity > OverloadLimit)
                 {
                     return "Overload";
                 }
@@ -202,6 +202,33 @@
             }
         }
 
+        private PlotModel _plotModel_Resistance;
+
+        public PlotModel PlotModel_Resistance
+        {
+            get => _plotModel_Resistance;
+            set
+            {
+                _plotModel_Resistance = value;
+                NotifyOfPropertyChange(() => PlotModel_Resistance);
+            }
+        }
+
+        private PlotModel _plotModel_Capacity;
+
+        public PlotModel PlotModel_Capacity
+        {
+            get => _plotModel_Capacity;
+            set
+            {
+                _plotModel_Capacity = value;
+                NotifyOfPropertyChange(() => PlotModel_Capacity);
+            }
+        }
+
+        // Resistance and capacity values above this are overloads, both as text and in the plots.
+        private const double OverloadLimit = 1E8;
+
         /// <summary>
         /// Milliseconds between TimeStart and the last Plot call, used as the x value of each new
         /// point.
@@ -217,27 +244,30 @@
         /// </summary>
         public void PreparePlotModel()
         {
-            PlotModel_Voltage = new PlotModel();
-            PlotModel_Voltage.Series.Add(new LineSeries
-            {
-                Title = "Voltage",
+            PlotModel_Voltage = CreatePlotModel("Voltage");
+            PlotModel_Current = CreatePlotModel("Current");
+            PlotModel_Resistance = CreatePlotModel("Resistance (kOhm)");
+            PlotModel_Capacity = CreatePlotModel("Capacity (nF)");
+
+            TimeStart = DateTime.Now;
+        }
+
+        private static PlotModel CreatePlotModel(string title)
+        {
+            var series = new LineSeries
+            {
+                Title = title,
                 Color = OxyColor.FromRgb(04, 116, 200)
-            });
-
-            PlotModel_Current = new PlotModel();
-            PlotModel_Current.Series.Add(new LineSeries
-            {
-                Title = "Current",
-                Color = OxyColor.FromRgb(04, 116, 200)
-            });
+            };
 
             for (double x = 0; x < 250; x++)
             {
-                ((LineSeries) PlotModel_Voltage.Series[0]).Points.Add(new DataPoint(x, 0));
-                ((LineSeries) PlotModel_Current.Series[0]).Points.Add(new DataPoint(x, 0));
-            }
-
-            TimeStart = DateTime.Now;
+                series.Points.Add(new DataPoint(x, 0));
+            }
+
+            var model = new PlotModel();
+            model.Series.Add(series);
+            return model;
         }
 
         /// <summary>
@@ -249,24 +279,27 @@
         public void Plot()
         {
             tick = (long) DateTime.Now.Subtract(TimeStart).TotalMilliseconds;
-            int index = 0;
-            ((LineSeries) PlotModel_Voltage.Series[index]).Points.Add(new DataPoint(tick, _multimeter.Voltage));
-            if (((LineSeries) PlotModel_Voltage.Series[index]).Points.Count > 250)
-            {
-                ((LineSeries) PlotModel_Voltage.Series[index]).Points.RemoveAt(0);
-            }
-
-            index = 0;
-
-            ((LineSeries) PlotModel_Current.Series[index]).Points.Add(new DataPoint(tick, _multimeter.Current));
-            if (((LineSeries) PlotModel_Current.Series[index]).Points.Count > 250)
-            {
-                ((LineSeries) PlotModel_Current.Series[index]).Points.RemoveAt(0);
-            }
-
-
-            PlotModel_Voltage.InvalidatePlot(true);
-            PlotModel_Current.InvalidatePlot(true);
+            AppendPoint(PlotModel_Voltage, _multimeter.Voltage);
+            AppendPoint(PlotModel_Current, _multimeter.Current);
+
+            // NaN leaves a gap in the line, so an overload does not stretch the axis and flatten
+            // the other points.
+            AppendPoint(PlotModel_Resistance,
+                _multimeter.Resistance > OverloadLimit ? double.NaN : _multimeter.Resistance / 1000);
+            AppendPoint(PlotModel_Capacity,
+                _multimeter.Capacity > OverloadLimit ? double.NaN : _multimeter.Capacity * 1E9);
+        }
+
+        private void AppendPoint(PlotModel model, double value)
+        {
+            var points = ((LineSeries) model.Series[0]).Points;
+            points.Add(new DataPoint(tick, value));
+            if (points.Count > 250)
+            {
+                points.RemoveAt(0);
+            }
+
+            model.InvalidatePlot(true);
         }
 
         /// <summary>
@@ -281,6 +314,16 @@
                 ((LineSeries) PlotModel_Voltage.Series[index]).Points.Clear();
             }
 
+            if (PlotModel_Resistance != null)
+            {
+                ((LineSeries) PlotModel_Resistance.Series[index]).Points.Clear();
+            }
+
+            if (PlotModel_Capacity != null)
+            {
+                ((LineSeries) PlotModel_Capacity.Series[index]).Points.Clear();
+            }
+
             if (PlotModel_Current != null)
             {
                 ((LineSeries) PlotModel_Current.Series[index]).Points.Clear();
